The swap handler `selektujemLopticu` spells the same decisions out several times. The choice of the character's pose after a move is written once for each of three game modes, and the one-cell swap direction is worked out separately for a committed swap and for one that bounces back. Adjusting the pose odds or the direction rule means finding every copy, and a missed one makes the modes drift apart. Each rule should live in one place. Players must notice nothing: same poses, same odds, same gem movement, including the long-distance swap tool.

The method that settles a swap carries two small rules in several copies. One picks the character's pose after a move: it draws a number, shows the first figure, and loops either "yinyue" or "zhanli". The other turns the two cells of a swap into a direction of travel. Neither rule is complicated, but the copies take up a large share of the method and push apart the lines that really differ between modes.

The pose rule stands three times. One copy sits in an else branch just ahead of the `ActivitySnowSlide` case, one closes that case, and one closes the `ActivityRocket` case. All three draw from `UnityEngine.Random.Range(1, 100)` and compare with 40. Only the names of the local variables differ, from `girlRandRelax` to `girlRandRelax3`, which tells me the block has been repeated rather than designed per mode.

There is one cosmetic difference: the first copy calls `ShowGirl(1)` before the test and again inside each branch, while the other two call it once. Repeating the call straight away with the same argument asks for the same figure again, so I see no purpose in it. A single call before the pose is set covers all three cases.

With concrete draws, a result of 40 gives "yinyue" and a result of 41 gives "zhanli" in every copy. The integer overload leaves out its upper bound, so draws run from 1 to 99 and 40 of those 99 outcomes land on "yinyue". The shared version keeps the same range and the same comparison, so 40 and 41 still fall on the same sides. The remark explaining the odds belongs beside the draw, so it moves there with it.

I also want the random sequence undisturbed. Today each of these branches makes exactly one draw per move, before the figure is shown. The shared method, `PlayMovePose`, draws once and first as well, then shows the figure, sets `loop`, assigns `AnimationName` and calls `Reset()`. Anything else that draws from the same generator therefore gets the numbers it gets now, and the order of calls on `girl_act` stays as it is.

It is tempting to go further and make one pose call after the whole chain of modes. I decide against that. The chain ends after the rocket case with no final else, so a move that matches none of the cases gets no pose from it, and a trailing call would give it one. The first copy is also itself only one side of a condition. Keeping a call in each branch leaves the question of when a pose plays where it is answered now.

The direction rule appears twice. When the swap commits and the tool is not `SwapSoFar`, four comparisons set each axis of `direction3` to 1, -1 or leave it at zero. When the swap bounces back, the same four comparisons do the same to `direction`. The results then feed `smerKretanja` on both gems, one with the direction and the other with its negation, so a mistake in either copy would send both gems the wrong way.

The new `SwapStep` takes the starting cell and the target cell and returns the sign of the difference on each axis. `Math.Sign` fits exactly: it yields 1, 0 or -1, which are the three values the comparisons produce. I avoid `Mathf.Sign` because it returns 1 for zero, which would add a sideways component to every straight swap. Clamping the difference would also work for whole cell numbers, but the sign states the intention more directly.

Take a swap from (2,3) to (2,4). At present x matches neither comparison and stays 0, while y is greater and becomes 1, so the selected gem gets (0,1) and its partner gets (0,-1). Under the new form the differences are 0 and 1, their signs are 0 and 1, and the two gems receive the same pair. Going back from (2,4) to (2,3) gives (0,-1) for the selected gem both ways.

The `SwapSoFar` case has to remain distinct. It may join distant cells and keeps the full offset, so a swap from (1,1) to (4,1) gives (3,0), not (1,0). I keep that branch and write the offset as one vector subtraction instead of two per-axis assignments, which produces the same (3,0). The remark above it, about the full offset and the clamped axes, stays accurate.

The bounce path does not look at the tool state when it computes its direction; it always uses the one-cell form. I leave that alone. Giving it the full offset whenever the far tool is active might look tidier, but it would change the movement handed to the gems. Whether a far swap can fail at all probably depends on `checkLanac`, and that would need checking before anyone touches it.

In the bounce path `direction` is declared as zero well before it is filled in. Since it now gets its value in one step, I declare it where it is computed and drop the early zero. The point of computation still comes before `smerKretanja` is assigned, and `selektovanaLoptica` still holds the selected cell there, so the inputs are the same as before.

Nothing changes for callers. The gem script calls `selektujemLopticu` with its board position and true or false, and the signature and return values stay put. `ShowGirl` also has callers in the button and restart code, so I leave it as it is and keep the new pose method private, since showing a figure and choosing a pose are separate requests. Both new methods sit directly ahead of the method that uses them.

A test should pin down the direction in all four orthogonal cases, for a committed swap and for a bounced one, by reading `smerKretanja` on both gems and checking that they are opposite. It should add a far swap from (1,1) to (4,1) expecting (3,0). For the pose, seeding the generator and making one move in each of the three modes should give the same animation name for the same draw, with 40 and 41 as the boundary worth checking.

@@ -136,6 +136,29 @@
 	}
 
 	/// <summary>
+	/// Shows the first figure and loops one of its two after-move poses, picked at random.
+	/// </summary>
+	private void PlayMovePose()
+	{
+		// The integer range gives 1 to 99, so 40 of 99 outcomes pick "yinyue" and the rest
+		// "zhanli".
+		int girlRandRelax = UnityEngine.Random.Range(1, 100);
+		ShowGirl(1);
+		girl_act.loop = true;
+		girl_act.AnimationName = girlRandRelax <= 40 ? "yinyue" : "zhanli";
+		girl_act.Reset();
+	}
+
+	/// <summary>
+	/// Direction from one cell to another with each axis reduced to -1, 0 or 1: (2,3)→(2,4) gives
+	/// (0,1).
+	/// </summary>
+	private static Vector2 SwapStep(Vector2 from, Vector2 to)
+	{
+		return new Vector2(Math.Sign(to.x - from.x), Math.Sign(to.y - from.y));
+	}
+
+	/// <summary>
 	/// With isStart true, records the tapped cell if its gem can move. With isStart false, treats
 	/// the cell as the swap target. Returns true when a new selection is stored or a swap is
 	/// committed, and false otherwise.
@@ -284,24 +307,7 @@
 				}
 				else
 				{
-					// The integer range gives 1 to 99, so 40 of 99 outcomes pick "yinyue" and the
-					// rest "zhanli".
-					int girlRandRelax = UnityEngine.Random.Range(1, 100);
-					ShowGirl(1);
-					if (girlRandRelax <= 40)
-					{
-						ShowGirl(1);
-						girl_act.loop = true;
-						girl_act.AnimationName = "yinyue";
-						girl_act.Reset();
-					}
-					else
-					{
-						ShowGirl(1);
-						girl_act.loop = true;
-						girl_act.AnimationName = "zhanli";
-						girl_act.Reset();
-					}
+					PlayMovePose();
 				}
 			}
 			else if (tipNivoa == GameTypes.ActivitySnowSlide)
@@ -313,20 +319,7 @@
 					turnSoFar.animation.Play("animaScoreNor");
 					turnSoFar.text = ActivitySnowSofar.ToString();
 				}
-				int girlRandRelax2 = UnityEngine.Random.Range(1, 100);
-				ShowGirl(1);
-				if (girlRandRelax2 <= 40)
-				{
-					girl_act.loop = true;
-					girl_act.AnimationName = "yinyue";
-					girl_act.Reset();
-				}
-				else
-				{
-					girl_act.loop = true;
-					girl_act.AnimationName = "zhanli";
-					girl_act.Reset();
-				}
+				PlayMovePose();
 			}
 			else if (tipNivoa == GameTypes.ActivityRocket)
 			{
@@ -346,20 +339,7 @@
 				{
 					turnSoFar.text = "~~";
 				}
-				int girlRandRelax3 = UnityEngine.Random.Range(1, 100);
-				ShowGirl(1);
-				if (girlRandRelax3 <= 40)
-				{
-					girl_act.loop = true;
-					girl_act.AnimationName = "yinyue";
-					girl_act.Reset();
-				}
-				else
-				{
-					girl_act.loop = true;
-					girl_act.AnimationName = "zhanli";
-					girl_act.Reset();
-				}
+				PlayMovePose();
 			}
 			// Every StartRain-th committed move subscribes `DoRainPrize` to `EndOfMoveRocket`;
 			// StartRain 3 triggers on moves 3, 6, 9.
@@ -390,27 +370,11 @@
 			// (3,0). Other swaps clamp each axis to -1, 0 or 1.
 			if (m_PropToolsState == PropToolsEnum.SwapSoFar)
 			{
-				direction3.x = selekcija.x - selektovanaLoptica.x;
-				direction3.y = selekcija.y - selektovanaLoptica.y;
+				direction3 = selekcija - selektovanaLoptica;
 			}
 			else
 			{
-				if (selekcija.x > selektovanaLoptica.x)
-				{
-					direction3.x = 1f;
-				}
-				else if (selekcija.x < selektovanaLoptica.x)
-				{
-					direction3.x = -1f;
-				}
-				if (selekcija.y > selektovanaLoptica.y)
-				{
-					direction3.y = 1f;
-				}
-				else if (selekcija.y < selektovanaLoptica.y)
-				{
-					direction3.y = -1f;
-				}
+				direction3 = SwapStep(selektovanaLoptica, selekcija);
 			}
 			// The two gems move in opposite directions toward each other's cell.
 			gemScript.smerKretanja = -direction3;
@@ -439,7 +403,6 @@
 			soundReplaceWrong.PlayOneShot(soundReplaceWrong.clip);
 		}
 		potezDozvoljen = false;
-		Vector2 direction = Vector2.zero;
 		GemScript gemScript5 = glavnaMatrica[(int)selektovanaLoptica.x, (int)selektovanaLoptica.y];
 		gemScript = glavnaMatrica[(int)selekcija.x, (int)selekcija.y];
 		gemScript5.SelektujSe(false);
@@ -460,22 +423,7 @@
 			new Vector2(gemScript.polozajUmatrici.x, gemScript.polozajUmatrici.y),
 			new Vector2(gemScript5.polozajUmatrici.x, gemScript5.polozajUmatrici.y)
 		};
-		if (selekcija.x > selektovanaLoptica.x)
-		{
-			direction.x = 1f;
-		}
-		else if (selekcija.x < selektovanaLoptica.x)
-		{
-			direction.x = -1f;
-		}
-		if (selekcija.y > selektovanaLoptica.y)
-		{
-			direction.y = 1f;
-		}
-		else if (selekcija.y < selektovanaLoptica.y)
-		{
-			direction.y = -1f;
-		}
+		Vector2 direction = SwapStep(selektovanaLoptica, selekcija);
 		gemScript.smerKretanja = -direction;
 		gemScript5.smerKretanja = direction;
 		brojLopticaKojeSeKrecu.Add(gemScript);
